A row in the validation list tells the approver when an annotation starts and ends, but never how long it lasts. Whoever approves has to count the days or subtract the times by hand, and a range that runs past midnight is easy to misread. Each row should offer its length for binding: the number of calendar days covered, both ends included, and, for incidents by hours, the length of the hour range as hours and minutes. Clock movements have no length, and a reversed range must not show a misleading figure. The existing date text stays as it is.

The four setters for InitialDate, FinalDate, InitialHour and FinalHour all do the same two things today: they store the value through SetProperty and then call SetFechaAnnotationText. The only thing derived from those values is therefore a piece of text that describes when the annotation takes place. Nothing in those setters works out how long it is, although at that point the row holds everything needed to know.

For someone approving a long list, the length is often the figure that matters. With InitialHour at 510 and FinalHour at 855, the row formats 08:30 and 14:15 and leaves the subtraction to the reader. Ranges past midnight are worse. The comment beside the hour formatting says that the values are minutes from midnight and that 1500 prints as 01:00, because the hh specifier shows only the hours component. An incident from 1320 to 1500 therefore reads as 22:00 and 01:00, with nothing in those two times to say that the second belongs to the next day.

I could put the length inside the date text itself. I don't want to, because that text is already bound, its hour form goes through a localized template, and every consumer of FechaAnnotation would suddenly get a different string. A word for days would also need a new localized resource. Separate bindable values avoid both problems: the view decides whether to show them and with what wording, and the existing text keeps its content.

So the model gains two values. DiasAnotacion is an int, because a bare count is easy to format in any language. DuracionHoras is a string in hours and minutes, because that is how the row already presents times, and it needs no translation. Both have private setters: they follow from the dates and hours, and an outside assignment would only be overwritten the next time one of those four setters runs.

For the recalculation, I call one method, SetDuracion, from the two date setters and the two hour setters, right after the value is stored. I could hide the call inside SetFechaAnnotationText, but that method is about composing text, and mixing a second result into it would make its name misleading. Four explicit calls are cheap and show which inputs count. It also means that the order in which the properties are assigned does not affect the final result, since each assignment recomputes from whatever the row holds at that moment.

The day count takes the Date part of both ends, subtracts them and adds one, so both ends are included. From 28 February 2024 to 2 March 2024 it gives 4, since the leap day counts. Dropping the time of day matters: a start at 10:00 and an end at 08:00 the next morning are less than 24 hours apart, and a plain subtraction of the full values would yield zero whole days, so one after adding the end, where the calendar says two. A null FinalDate means a single day and gives 1.

A reversed date range would give zero or a negative number by that formula, so I clamp it at 0. A row can pass through such a state while it is being filled, and it could also arrive that way from bad data. Zero is a value that a view can easily treat as nothing to show. A Movimiento also gets 0, whatever its dates, because it is a moment and not a period; calling it one day long would be noise on every clocking row.

For the hours, I only produce a value for IncidenciaPorHoras, and every other type gets an empty string. The minutes are FinalHour minus InitialHour, split by division and remainder with 60. The 510 to 855 example gives 345 minutes and so 05:45. The 1320 to 1500 example gives 180 minutes and so 03:00. I avoid formatting a TimeSpan with hh here, because it would drop whole days exactly as the existing comment describes: a range of 1500 minutes has to read 25:00, not 01:00.

When FinalHour is not greater than InitialHour, DuracionHoras is empty. One could argue that 1320 to 60 means a shift that ends the next morning and add a day to it, but the comment's own example of 1500 suggests that the next day is probably expressed with values above 1440. Guessing in a figure that someone uses to approve time is worse than leaving it blank. The same rule covers the intermediate state in which InitialHour is already 510 and FinalHour is still 0.

There is one ambiguity that I want to state in the code: an incident by hours can also span several dates. I don't multiply the hour range by the days, because nothing in these lines says whether the hours repeat daily. DuracionHoras is the length of the range itself, and DiasAnotacion sits beside it, so a view can show both without the model claiming a total that it cannot justify.

For existing callers, the constructor keeps its signature, and the mapping that builds rows through it goes on compiling. The two new members have no counterpart that I know of in the mapped source; if the mapping configuration is validated strictly, it still has to be checked whether they need to be ignored there. The backing string starts as empty rather than null, so a row whose dates and hours have not been assigned yet already exposes safe values. I also extend the comment on the hh formatting to point to DuracionHoras, since that is where a reader would wonder about the wrap.

Tests should pin the two hour examples, a 1500-minute range giving 25:00, and equal or reversed hours giving an empty string. For days they should cover a null FinalDate, the same day, the leap-year span, the 10:00 to 08:00 case and a reversed range. A Movimiento should give 0 and an empty string. One more case should assign the four properties in different orders and expect the same final values.

@@ -137,6 +137,7 @@
             set
             {
                 SetProperty(ref _initialDate, value);
+                SetDuracion();
                 SetFechaAnnotationText();
             }
         }
@@ -148,6 +149,7 @@
             set
             {
                 SetProperty(ref _finalDate, value);
+                SetDuracion();
                 SetFechaAnnotationText();
             }
         }
@@ -159,6 +161,7 @@
             set
             {
                 SetProperty(ref _initialHour, value);
+                SetDuracion();
                 SetFechaAnnotationText();
             }
         }
@@ -170,8 +173,32 @@
             set
             {
                 SetProperty(ref _finalHour, value);
+                SetDuracion();
                 SetFechaAnnotationText();
             }
+        }
+
+        private int _diasAnotacion;
+        /// <summary>
+        /// Calendar days covered, counting both ends. It is 0 for a Movimiento, which has no
+        /// length, and when FinalDate falls before InitialDate.
+        /// </summary>
+        public int DiasAnotacion
+        {
+            get { return _diasAnotacion; }
+            private set { SetProperty(ref _diasAnotacion, value); }
+        }
+
+        private string _duracionHoras = string.Empty;
+        /// <summary>
+        /// Length of the hour range of an IncidenciaPorHoras as hours and minutes, not multiplied
+        /// by DiasAnotacion. It is empty for any other type and when FinalHour is not after
+        /// InitialHour.
+        /// </summary>
+        public string DuracionHoras
+        {
+            get { return _duracionHoras; }
+            private set { SetProperty(ref _duracionHoras, value); }
         }
 
         private string nombre;
@@ -435,6 +462,7 @@
                 string fechaAnotacion = (FinalDate == null || FinalDate.Value.Date == InitialDate.Date) ? InitialDate.Date.ToString("d", culture) : string.Format("{0} - {1}", InitialDate.Date.ToString("d", culture), FinalDate.Value.Date.ToString("d", culture));
                 // InitialHour and FinalHour are minutes from midnight, so 510 becomes 08:30. The
                 // hh specifier shows only the hours component, so 1500 minutes prints as 01:00.
+                // DuracionHoras gives the real length of such a range.
                 TimeSpan horaInicio = TimeSpan.FromMinutes(InitialHour);
                 TimeSpan horaFin = TimeSpan.FromMinutes(FinalHour);
 
@@ -489,6 +517,46 @@
             }
 
             return sentido;
+        }
+
+        /// <summary>
+        /// Refreshes DiasAnotacion and DuracionHoras from the current dates and hours.
+        /// </summary>
+        private void SetDuracion()
+        {
+            DiasAnotacion = GetDiasAnotacion();
+            DuracionHoras = GetDuracionHoras();
+        }
+
+        private int GetDiasAnotacion()
+        {
+            if (Type == eTipoAnotacion.Movimiento)
+            {
+                return 0;
+            }
+
+            if (FinalDate == null)
+            {
+                return 1;
+            }
+
+            // Only the dates count, so the time of day at either end never drops a day.
+            int dias = (FinalDate.Value.Date - InitialDate.Date).Days + 1;
+
+            return Math.Max(dias, 0);
+        }
+
+        private string GetDuracionHoras()
+        {
+            int minutos = FinalHour - InitialHour;
+
+            if (Type != eTipoAnotacion.IncidenciaPorHoras || minutos <= 0)
+            {
+                return string.Empty;
+            }
+
+            // Built by hand because the hh specifier of TimeSpan would drop whole days.
+            return string.Format("{0:00}:{1:00}", minutos / 60, minutos % 60);
         }
 
         private void SetCompleteName()
